Reading a fast counter function block from XML can stop too early. The read ends at the first end tag that has the same name as the starting element, even when that tag belongs to an element nested further inside. Whatever follows is then missing from the fast counter, and the caller gets a reader that is still in the middle of the block. Reading should go on until the block's own end tag and leave the reader there, as it does for ordinary input. Blocks without such nesting must read exactly as they do today, and the written XML must not change.

The read loop remembers only the name of the element it starts on. It runs until the reader stands on an EndElement whose Name equals initialName, or until EOF. A name does not identify an element, though: XML lets an element contain another of the same name at any depth, and both end tags look identical to this condition. The first one met wins, and that is the inner one.

The effect is worse than one lost value. When the loop leaves early, Value still receives the fast counter, so nothing signals that it is incomplete. The comment above the loop promises that the reader is left on the end tag for the caller to consume, so the caller probably steps over the inner end tag, believes the block is finished and takes the rest of its content for its own. This adapter is registered for FastCounter from v3_4 on, so the slip would land in ordinary project loading.

Take a starting element FastCounter at depth 0 that holds Extra, which holds a nested FastCounter with a child A, followed by a sibling B of Extra. I assume the shared reader steps past tags it does not know, which is probably so but has to be checked. Today the loop reaches the nested end tag at depth 2, finds that the name and node type match, and stops. B is never handed over. With the depth taken into account, 2 is not at or above the starting depth 0, so the loop steps on, passes the end of Extra, hands over B and stops at the outer end tag at depth 0. For a plain FastCounter with only A inside, the first matching end tag is already at depth 0, and both versions stop at the same node.

XmlReader.Depth is the right thing to add, because an end tag reports the same depth as its start tag. I record it next to initialName, while the reader is still on the starting element. Counting opening and closing tags of that name in the loop would be the obvious alternative, but it breaks down here: the shared reader moves the reader itself and may consume whole elements, so the loop does not see every tag. Depth comes from the reader's position and does not care who moved it. ReadSubtree would also fence off the block, but it hands the shared code a different reader, which is more than this problem calls for.

I keep the name check and accept a depth at or above the starting one instead of demanding equality. That way the only stop I take away is the one on a deeper end tag. If the shared reader ever ran past the block and the loop met an enclosing end tag of the same name, it would stop there as it does now, rather than wander on. The EOF check stays for the same reason.

The condition now has three parts and a reason behind the last one, so I put it in a small private method, IsClosingTag, and let the loop read plainly. A nested end tag now falls into the branch that calls Read once, which moves past it, so the loop still makes progress. Only the loop comment describes when reading ends, so it and the header both need to say that depth counts too.

This does not decide what the shared reader does with elements inside the nested one; they may still be offered to it as they are today. A test should read a block with a same-named element nested before a real property, and check that the property arrives and that the reader ends on the outer end tag at the starting depth. A second test with a flat block, starting at a depth other than 0, should pin the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a FastCounter function block as XML. Reading builds an empty FastCounter, gives
  * every child element to the shared fast counter reader in MotherClassAdapterServices and skips
- * other node types one at a time. Writing passes the stored Value and the management level service
- * to the matching shared writer.
+ * other node types one at a time, up to the end tag that closes the element reading started on. An
+ * end tag of the same name deeper inside does not end the read. Writing passes the stored Value and
+ * the management level service to the matching shared writer.
  */
 using System;
 using System.Xml;
@@ -31,10 +32,14 @@
             {
                 string initialName = reader.Name;
 
-                // Exits on the end tag named like the starting element, or at EOF, and leaves the
+                // An end tag reports the same depth as its start tag, so the depth tells the end of
+                // this element from the end of a nested element with the same name.
+                int initialDepth = reader.Depth;
+
+                // Exits on the end tag that closes the starting element, or at EOF, and leaves the
                 // reader on that end tag for the caller to consume. The shared reader must advance
                 // the reader on each call.
-                while (!(reader.Name == initialName && reader.NodeType == XmlNodeType.EndElement) && !reader.EOF)
+                while (!IsClosingTag(reader, initialName, initialDepth) && !reader.EOF)
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
@@ -42,6 +47,8 @@
                     }
                     else
                     {
+                        // Also steps over the end tag of a nested element named like the starting
+                        // one.
                         reader.Read();
                     }
                 }
@@ -55,6 +62,24 @@
             Value = fastCounter;
         }
         
+        /// <summary>
+        /// Tells whether the reader stands on the end tag that ends the read of an element.
+        /// </summary>
+        /// <param name="reader">The reader at its current position.</param>
+        /// <param name="elementName">The name of the starting element.</param>
+        /// <param name="elementDepth">The depth of the starting element.</param>
+        private static bool IsClosingTag(XmlReader reader, string elementName, int elementDepth)
+        {
+            if (reader.NodeType != XmlNodeType.EndElement || reader.Name != elementName)
+            {
+                return false;
+            }
+
+            // A deeper end tag closes a nested element. A shallower one lies outside the starting
+            // element, so reading must not go on from there either.
+            return reader.Depth <= elementDepth;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             // The writer receives ManagementLevelService, which the reader call above does not.
